The inner lever arm wrapper forwards whatever the request holds straight to the concrete toolbox. A lever arm or effective height parameter of zero, a negative value, NaN or an infinity, a NaN or infinite projection angle, or an enum value outside the defined members all pass through unchecked. The toolbox then receives a request that describes no real section, and the failure, if any, surfaces far from its cause. Such requests should be rejected at preparation with a clear argument error. The wrapper should stay untouched when that happens, and valid requests should produce exactly the struct they produce today.

Today Prepare copies the request field by field. When the request has a projection it sets IsProjection to eEP_True and takes the angle from GetProjection. Otherwise it sets eEP_False and forces the angle to 0.0. After that it copies InnnerLeverCalcType, InnerLeverArmParam, EffectHeightParam and Mode without looking at them. Convert then moves those values one to one into the toolbox struct. Nowhere between the public request and the toolbox does anything ask whether the numbers make sense.

Both parameters default to 0.9, which suggests they are factors applied to a section height. A factor of 0.0 or below cannot describe a lever arm. NaN or an infinity is worse: it would quietly travel through the toolbox arithmetic. The same holds for a projection angle that is not finite when a projection is requested. The two enum properties arrive through casts in the public layer, so an integer outside the defined members can probably reach XEP_Conventor.Convert. What that method does with an undefined value still has to be checked, but it is unlikely to be anything useful.

I put the checks in Prepare and not in Convert. Prepare is where public input enters the wrapper. Convert only ever sees values that Prepare set or that the constructor set, and those defaults are all valid. Checking in Convert would also allow a bad request to sit in the wrapper until conversion time. The caller creates the wrapper, calls Prepare and then Convert immediately, so an exception from Prepare lands at the same call site, but with the cause named.

Order matters here. The current code sets IsProjection and ProjectionAngle before it copies anything else. If a check fired partway through, the wrapper would hold half of the new request and half of the old one. So I read IsProjection() once into a local and read the angle only when a projection is on, as today. I check everything and only then assign the properties. A rejected request leaves the previous values, or the constructor defaults, in place. I say so in the Prepare comment. I also soften the constructor comment, since only a successful Prepare replaces the defaults now.

For the numeric parameters I require a finite value above 0.0 and no upper bound. An upper limit of 1.0 seems physically likely, but I cannot confirm from here that the toolbox never accepts more. Rejecting a value the toolbox handles would break callers who pass it correctly today. For the enums I use Enum.IsDefined against the wrapper enum types, through a small helper that takes the Type. The mode names look like single members rather than flag combinations, so IsDefined is a fair test. That assumption is probably right, but it is worth confirming. All failures raise ArgumentOutOfRangeException. For the parameters and enums the parameter name points at the offending field of input, for the angle it is input itself, and the message states the rule. System is already imported, so no new using is needed.

The projection angle is checked only when a projection is requested. Without one the request's angle is ignored and 0.0 is sent, exactly as before, so a stray NaN there stays harmless and is not rejected. A negative or large angle is still accepted, because I have no basis for a range beyond finiteness.

Two examples. A request with InnerLeverArmParam 0.0, EffectHeightParam 0.9 and no projection currently yields a struct with innerLeverArmParam 0.0 and isProjection false. With the checks, Prepare throws ArgumentOutOfRangeException for input.InnerLeverArmParam, and the wrapper keeps its defaults. A request with a projection and an angle of NaN currently produces projectionAngle NaN in the struct. With the checks it throws before IsProjection is touched. A normal request with both parameters 0.9, no projection and the default mode gives the same struct as now: isProjection false, angle 0.0, both parameters 0.9.

A test should cover each rejection: zero, negative, NaN and infinite values for each parameter, a NaN angle with a projection on, and an undefined integer cast to each enum. It should also show that the same NaN angle with the projection off is accepted and converted to 0.0. Finally, it should run Prepare once with a valid request, then with an invalid one, and confirm that Convert still returns the first request's values.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbox input struct for the general inner lever arm calculation from a public
  * XEP_InnerLeverArmGeneralIn. TPOD calls Prepare with the request and then Convert, which turns
- * each wrapper enum into its toolbox form.
+ * each wrapper enum into its toolbox form. Prepare rejects parameters that are not finite and
+ * positive, a projection angle that is not finite and enum values that are not defined.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
         internal XEP_InnerLeverArmInWrapper()
         {
             // The defaults are the plain inner lever arm type, no projection, angle 0.0, both
-            // parameters 0.9 and the mode that counts all forces; Prepare replaces every one of
-            // them.
+            // parameters 0.9 and the mode that counts all forces; a successful Prepare replaces
+            // every one of them.
             InnnerLeverCalcType = XEP_innerLeverArmCalcType_IDLWrapper.eEP_InnerLeverArmCalcType_InnerLeverArm;
             IsProjection = XEP_BoolWrapper.eEP_False;
             ProjectionAngle = 0.0;
@@ -41,22 +42,50 @@
         internal void Prepare(XEP_InnerLeverArmGeneralIn input)
         {
             // Without a projection the angle is forced to 0.0, so an angle left from an earlier
-            // Prepare on the same instance cannot reach the struct.
-            if (input.IsProjection())
+            // Prepare on the same instance cannot reach the struct. Everything is checked before
+            // the first property is set, so a rejected request leaves the wrapper unchanged.
+            bool isProjection = input.IsProjection();
+            double projectionAngle = 0.0;
+            if (isProjection)
             {
-                IsProjection = XEP_BoolWrapper.eEP_True;
-                ProjectionAngle = input.GetProjection();
+                projectionAngle = input.GetProjection();
+                if (double.IsNaN(projectionAngle) || double.IsInfinity(projectionAngle))
+                {
+                    throw new ArgumentOutOfRangeException("input", projectionAngle,
+                        "The projection angle must be a finite number.");
+                }
             }
-            else
-            {
-                IsProjection = XEP_BoolWrapper.eEP_False;
-                ProjectionAngle = 0.0;
-            }
+
+            CheckParam(input.InnerLeverArmParam, "InnerLeverArmParam");
+            CheckParam(input.EffectHeightParam, "EffectHeightParam");
+            CheckDefined(typeof(XEP_innerLeverArmCalcType_IDLWrapper), input.InnnerLeverCalcType, "InnnerLeverCalcType");
+            CheckDefined(typeof(XEP_innerLeverMode_IDLWrapper), input.Mode, "Mode");
+
+            IsProjection = isProjection ? XEP_BoolWrapper.eEP_True : XEP_BoolWrapper.eEP_False;
+            ProjectionAngle = projectionAngle;
 
             InnnerLeverCalcType = input.InnnerLeverCalcType;
             InnerLeverArmParam = input.InnerLeverArmParam;
             EffectHeightParam = input.EffectHeightParam;
             Mode = input.Mode;
+        }
+
+        private static void CheckParam(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("input." + name, value,
+                    name + " must be a finite number greater than 0.0.");
+            }
+        }
+
+        private static void CheckDefined(Type enumType, object value, string name)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("input." + name, value,
+                    name + " has a value that is not defined in " + enumType.Name + ".");
+            }
         }
 
         internal XEP_innerLeverArmCalcType_IDLWrapper InnnerLeverCalcType { get; private set; }
